Every duration on the payslip header (shift, work, the overtime kinds, night work, late, early, deduction, allowed lateness, hourly mission) is only loose text meant to read "hours:minutes". Nothing in the entity can turn that text into minutes, write minutes back in the same form, or say which fields hold text that does not fit. Each caller has to parse it alone, and a typo such as "8.30" gets stored without notice. The header itself should convert its durations to and from minutes and report the malformed ones, without changing what is stored or read today.

The class holds one employee's month. Its figures come in three shapes. The card, year, month, mission days and absence are ints. The three sums are decimals. The twelve fields from mShiftDuration through mMissionHourly are strings, and the class summary already says they are "hours:minutes" texts. The default constructor leaves those twelve as null and only sets mComment to "". The reader constructor copies each column through ToString, so a null column arrives as "". Nothing in the class interprets the duration texts at all.

That is a gap at the centre of what this header is for. A payslip is computed from these durations. LanlaNorLocal passes inMain.mLate and inMain.mDeduction into its sub(...) items next to the factors from inZarayeb, so it probably splits the text into hours and minutes there. Each place that does this has its own idea of what empty text or a stray character means. The storing side only runs the texts through sqlText and writes them as they are, so "8.30" or "8:75" reaches the table unchallenged. The rule for what a valid duration is belongs to the type that owns the fields.

I want three things on the entity. The first is a static TryParseDuration that turns one text into minutes and says whether it could. The second is a static FormatDuration that turns a minute count back into "hours:minutes". The third is an instance method, InvalidDurations, that checks all twelve fields and returns the names of those that do not parse. I make the two converters static because a caller holding a bare text, such as a factor from inZarayeb or a value typed into a form, should not need a DorneLixMain to use them. I considered adding one minute property per duration field. That would be twelve extra members that a reader might mistake for stored columns, and the insert and update code would have to know to skip them.

Parsing has to agree with what the class already does with missing data. Null and blank text are normal here, because the default constructor leaves durations null and a null column reads back as "". So empty, null or whitespace-only text parses as zero minutes and returns true. Otherwise the trimmed text must split on ':' into exactly two parts. Both parts must be plain digits, which I read with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner spaces, thousands separators and any culture-specific digit handling. Minutes must stay below 60. Hours are bounded by (int.MaxValue - 59) / 60 so that hours * 60 + minutes cannot overflow. When the text is rejected, outMinutes stays at 0. I do not require two-digit minutes: "8:5" is unambiguous, and rows stored that way should not suddenly count as bad.

FormatDuration writes hours as they are and minutes padded to two digits, with the invariant culture. It rejects a negative count with ArgumentOutOfRangeException, because the parser accepts no sign and a formatted text should always parse back to the same number. For any minute count from zero up to 2147483639, TryParseDuration(FormatDuration(n)) gives back n. A test should pin this round trip, together with the zero and the largest accepted value.

Some examples. Under the present lines, "8:30", "12:05", "8.30" and null are all just strings, and the entity treats them alike. Under the new lines, "8:30" parses to 510 and "12:05" to 725, both returning true. " 7:00 " trims and gives 420. null and "" give 0 with true. "8.30" has no colon, and "8:75" has minutes of 60 or more, so both return false with 0. "-1:00" is refused because of the sign, and so is "1:2:3" because it has three parts. Going the other way, FormatDuration(510) gives "8:30", FormatDuration(725) gives "12:05", and FormatDuration(0) gives "0:00".

InvalidDurations builds two parallel arrays in declaration order, the field names and their current texts, and collects each name whose text fails. A freshly constructed header therefore reports nothing, since all its nulls count as zero. A header with mLate set to "0.45" reports exactly one name, "mLateAllowed" is not confused with it, and the order of the result follows the property order. It returns a List<string>, so the file needs System.Collections.Generic. CultureInfo and NumberStyles need System.Globalization, and the exception needs System.

What must not change: the properties, both constructors, the column names read in the reader constructor, the decimal.Parse behaviour of the sums, and the null defaults of the texts. The insert and update statements build their SQL from the same properties, so the stored format stays as it is. Nothing starts rejecting or rewriting data. The check is only available to callers that ask for it. Moving LanlaNorLocal's own parsing onto TryParseDuration is a reasonable next step, but it is left for later.

Beyond the round trip, tests should cover empty, null and whitespace-only text, a missing colon, extra colons, a minute value of 60, signs, and an hour value just past the overflow bound. They should also check that InvalidDurations names only the malformed fields and names them in declaration order. The header comment and the class summary both get a sentence about the new conversions. mShiftDuration gets a summary saying which fields are durations, so that the list used by InvalidDurations is documented next to the fields themselves.

@@ -2,15 +2,20 @@
  * The header of one payslip: one employee's card, name, year and month, the month's durations as
  * text, mission and absence as day counts, and the added, subtracted and paid sums. It is filled
  * in code by LanlaNorLocal before being stored, or from a database row through the reader
- * constructor, whose column names follow LtbdorneLixMain.
+ * constructor, whose column names follow LtbdorneLixMain. The duration texts can be read as
+ * minute counts, written back from minute counts, and checked for text that is not "hours:minutes".
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DorneLix.Entity
 {
     /// <summary>
     /// سرفصل فیش حقوق: one employee's month, its figures as "hours:minutes" texts and day counts,
-    /// and the sums of its lines.
+    /// and the sums of its lines. TryParseDuration and FormatDuration convert between a duration
+    /// text and its minutes; InvalidDurations names the duration fields whose text does not parse.
     /// </summary>
     public class DorneLixMain
     {
@@ -23,6 +28,10 @@
         public string mFamily { get; set; }
         public int mYear { get; set; }
         public int mMonth { get; set; }
+        /// <summary>
+        /// The twelve texts from mShiftDuration through mMissionHourly are durations written as
+        /// "hours:minutes"; empty or null text counts as zero minutes.
+        /// </summary>
         public string mShiftDuration { get; set; }
         public string mWorkDuration { get; set; }
 
@@ -83,5 +92,56 @@
             mSumPay = decimal.Parse(inReader["mSumPay"].ToString());
             mComment = inReader["mComment"].ToString();
         }
+
+        /// <summary>
+        /// Reads a duration text "hours:minutes" as a count of minutes. Empty, blank or null text is
+        /// zero minutes. Both parts must be plain digits with no sign, and minutes must be below 60.
+        /// Returns false for any other text, with outMinutes left at zero.
+        /// </summary>
+        public static bool TryParseDuration(string inText, out int outMinutes)
+        {
+            outMinutes = 0;
+            if (inText == null || inText.Trim().Length == 0)
+                return true;
+            string[] parts = inText.Trim().Split(':');
+            if (parts.Length != 2)
+                return false;
+            int hours, minutes;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            if (minutes > 59 || hours > (int.MaxValue - 59) / 60)
+                return false;
+            outMinutes = hours * 60 + minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a count of minutes as "hours:minutes" with two-digit minutes, so that
+        /// TryParseDuration reads it back to the same count.
+        /// </summary>
+        public static string FormatDuration(int inMinutes)
+        {
+            if (inMinutes < 0)
+                throw new ArgumentOutOfRangeException("inMinutes");
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", inMinutes / 60, inMinutes % 60);
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the duration fields whose text TryParseDuration rejects.
+        /// </summary>
+        public List<string> InvalidDurations()
+        {
+            string[] names = { "mShiftDuration", "mWorkDuration", "mOverBefore", "mOverTime", "mOverHoliday",
+                "mOverMission", "mNightWork", "mLate", "mEarly", "mDeduction", "mLateAllowed", "mMissionHourly" };
+            string[] texts = { mShiftDuration, mWorkDuration, mOverBefore, mOverTime, mOverHoliday,
+                mOverMission, mNightWork, mLate, mEarly, mDeduction, mLateAllowed, mMissionHourly };
+            List<string> outNames = new List<string>();
+            int minutes;
+            for (int i = 0; i < names.Length; i++)
+                if (!TryParseDuration(texts[i], out minutes))
+                    outNames.Add(names[i]);
+            return outNames;
+        }
     }
 }
